The lot category screen puts the lot name in the action bar, but the bar has no up arrow. The only way out is the hardware or system back button, which always closes the screen. Please add the usual up arrow to the action bar and make tapping it leave the screen exactly the way back does, so both ways out behave the same.

Today the activity touches the action bar in only one place. `UfPopulateScreen` sets `ActionBar.Title` to the category title resource followed by " - " and the lot name. Nothing turns on the home-as-up affordance, so the bar shows a title and no navigation control. Leaving the screen depends entirely on `OnBackPressed`, which is deliberately overridden to call `Finish()` without the base handler. That is a special case for this screen, and the up arrow should follow it too.

The layout is set in `UfInitializeScreen`, so right after `SetContentView` is the natural point to enable the arrow with `ActionBar.SetDisplayHomeAsUpEnabled(true)`. Doing it there means the arrow is present before the asynchronous lot lookup in `UfPopulateScreen` finishes. It also shows up whether or not that lookup ends up changing the title. I wrap it in a null check on `ActionBar`. The call happens during screen initialization, and a theme without an action bar should not crash the screen just for a cosmetic control.

Android delivers the arrow tap to `OnOptionsItemSelected` with the item id `Android.Resource.Id.Home`. I override that method and route the home id through `OnBackPressed()` instead of calling `Finish()` a second time. Then the "always finish" rule lives in one method. If that special case ever changes, the arrow follows it automatically. Every other item id goes to `base.OnOptionsItemSelected`, so any menu handling that `BaseFragmentActivity` probably provides keeps working. I return true for the home id because the tap is fully handled. I use the fully qualified `Android.Views.IMenuItem` rather than adding a using, the same way the class attribute already spells out `Android.Content.PM.ConfigChanges`. A trace line with the item id matches how most other overrides here log their entry.

An alternative is to declare a parent activity and let the framework do up navigation. That would rebuild or pop to a parent screen, which is not what the back behaviour here does. The base class may also have its own lifecycle expectations around recreation. Finishing keeps the result identical to pressing back. It also leaves the caller's `OnActivityResult` flow intact, including the camera forwarding this class does in its own `OnActivityResult`.

For example, with a lot named "North 4", the bar today reads the resource title plus " - North 4" and has no arrow. After the change it reads the same and shows an arrow, and tapping the arrow finishes the activity exactly as back does. For a lot with an empty name, the title stays unchanged as before, and the arrow is shown and works the same. A test should check three things: a home item selection finishes the activity and returns true, a non-home item id is passed to the base handler, and the arrow is enabled once `UfInitializeScreen` has run.

@@ -35,6 +35,14 @@
             Logger.Trace("[RangerCategoryActivity:UfInitializeScreen]");
 
             SetContentView(global::Shared.Droid.Resource.Layout.ranger_pp_lotdetail_category_activity);
+
+            //
+            // Show the up arrow in the action bar; tapping it leaves the screen the same way back does
+            //
+            if(ActionBar != null)
+            {
+                ActionBar.SetDisplayHomeAsUpEnabled(true);
+            }
 
         }
 
@@ -80,6 +88,22 @@
             Finish();
         }
 
+        /// <summary>
+        /// The action bar home (up) button closes the screen just like the back button.
+        /// </summary>
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem oItem)
+        {
+            Logger.Trace("[RangerCategoryActivity:OnOptionsItemSelected] ItemId=" + oItem.ItemId);
+
+            if(oItem.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(oItem);
+        }
+
  
 
         protected override void OnActivityResult(int iRequestCode, Result oResultCode, Intent data)
